When a dedupe volume operation fails with several result codes at once, the localized explanation of each code exists only inside the one long exception message, mixed with the thrower's own text. The separate list that the exception offers holds enum names, which are no use to an end user, although its documentation calls them messages. Code that wants to show the reasons one by one, in an event or a dialog, would have to take the message apart. Let callers get the localized explanations as separate entries, also after the exception was serialized or wrapped. The exception message and the existing list must stay as they are.

BuildMessage already does most of the work. It walks the ResultCodes enum, skips DvmSuccess, keeps every member that HasFlag finds in the code and asks each for its localized string. Then it appends those strings to a StringBuilder, and from there they are only a stretch of text inside a larger message. The separate lines exist for a moment and are lost to everyone outside.

ResultCodeMessages looks like the answer but is not. Its documentation speaks of messages, yet the same list feeds the quoted join at the end of BuildMessage, and what it holds is enum member names. Changing its content would alter what existing readers get and what GetObjectData writes under that key, so I leave the values alone and correct only the description. The localized texts need their own way out.

I move the query into a private helper, BuildLocalizedMessagesForResult, and let both BuildMessage and a new public method, GetLocalizedMessages, use it. Copying the query into the public method would be shorter, but then the message and the list could drift apart in which members they skip. The query itself keeps its filters and its order, so the lines appended in BuildMessage are the same as today. The only difference is that ToList evaluates it before the loop starts, which has no effect on the text.

Storing the texts in a property filled by the constructor is the other obvious route, modelled on ResultCodeMessages. It would need one more serialized value, and a stream written without that value would then need special handling on reading. GetObjectData already writes ResultCodes, and the texts follow from it, so computing them on request leaves the serialized form untouched. An exception that wraps another one carries the same ResultCodes, so it gives the same entries. I make it a method rather than a property because each call does the lookup again and returns a fresh collection, which a caller may change without touching the exception.

Take a code made of two defined single-bit flags. Today the loop appends two localized lines to the builder, and the caller can reach them only within Message; ResultCodeMessages gives two enum names. With the new method the caller gets a collection of two entries, the same two localized strings in enum order, without the thrower's text. For DvmSuccess no member passes the filters, so the builder stays empty as it does now and GetLocalizedMessages returns an empty collection, not null.

Bits that have no enum name deserve care. BuildMessage receives the raw code, so such bits match no member and add no localized line; they surface only through the joined list. The new method reads the stored, normalized code, in which they are represented by UnknownError. A code made only of unnamed bits therefore yields the UnknownError text from the method, while the localized lines in Message remain empty. I think that is right for a list shown to a user, since an empty one would suggest success, and I say so in a comment. This assumes that UnknownError shares no bits with other members, which still has to be checked in the enum; if it did, HasFlag would match those too, just as it already does when BuildMessage is given UnknownError.

Nothing existing changes its signature. DedupeVolumeOperationException and RecoveryPointFileSystemOperationException derive from this class and simply inherit the method, and the repository checksum event details, which take this exception, can use it when someone wants separate reasons there.

Tests should pin that two flags give two entries equal to their localized strings and in enum order, that DvmSuccess gives an empty collection, and that an unnamed bit gives exactly the UnknownError text. A serialization round trip and a wrapped exception should return the same entries as the source under the same culture. One more test should compare Message for a combined code with the text expected today, because BuildMessage now goes through the helper.

@@ -122,9 +122,13 @@
         }
 
         /// <summary>
-        /// Gets the messages for all the result codes raised in a list.
-        /// </summary>
-        /// <value>The messages for all the result codes raised in a list.</value>
+        /// Gets the enum names of all the result codes raised in a list. Bits that have no name are
+        /// reported together as one additional entry.
+        /// </summary>
+        /// <remarks>
+        /// The names are not localized; use <see cref="GetLocalizedMessages" /> for texts to show to a user.
+        /// </remarks>
+        /// <value>The enum names of all the result codes raised in a list.</value>
         public Collection<string> ResultCodeMessages { get; private set; }
 
         #endregion
@@ -144,6 +148,20 @@
             info.AddValue("ResultCodeMessages", this.ResultCodeMessages);
         }
 
+        /// <summary>
+        /// Gets the localized messages of all the result codes raised, one entry per result code.
+        /// </summary>
+        /// <returns>
+        /// A new collection with the localized messages; it is empty when the result code is DvmSuccess.
+        /// </returns>
+        public Collection<string> GetLocalizedMessages()
+        {
+            // The stored code is normalized, so bits with no enum name are described by the message
+            // of UnknownError. The texts are derived from the code on every call and therefore need
+            // no serialized field of their own.
+            return new Collection<string>(BuildLocalizedMessagesForResult(this.ResultCodes));
+        }
+
         #endregion
 
         #region Methods
@@ -155,15 +173,8 @@
                 message = CoreContractsLocalization.DedupeVolumeManagerError;
             }
 
-            // Every defined flag present in the code contributes a localized line; the zero value
-            // is skipped because HasFlag(0) is always true.
-            var messages = from code in Enum.GetValues(typeof(ResultCodes)).Cast<ResultCodes>()
-                           where code != ResultCodes.DvmSuccess
-                           where operationResultCode.HasFlag(code)
-                           select code.ToLocalizedString();
-
             var expandedMessageBuilder = new StringBuilder();
-            foreach (var subMessage in messages)
+            foreach (var subMessage in BuildLocalizedMessagesForResult(operationResultCode))
             {
                 expandedMessageBuilder.AppendLine(subMessage);
             }
@@ -178,6 +189,18 @@
                 string.Join("','", BuildMessagesListForResult(operationResultCode)));
         }
 
+        private static IList<string> BuildLocalizedMessagesForResult(ResultCodes operationResultCode)
+        {
+            // Every defined flag present in the code contributes a localized line; the zero value
+            // is skipped because HasFlag(0) is always true.
+            var messages = from code in Enum.GetValues(typeof(ResultCodes)).Cast<ResultCodes>()
+                           where code != ResultCodes.DvmSuccess
+                           where operationResultCode.HasFlag(code)
+                           select code.ToLocalizedString();
+
+            return messages.ToList();
+        }
+
         private static IList<string> BuildMessagesListForResult(ResultCodes operationResultCode)
         {
             var list = new List<string>();
